A tiled bitmap can report which parts of a rectangle its loaded tiles cover, but not which parts are still unloaded. Callers should be able to ask for those parts too, without loading anything, so they can fetch or draw only what is missing.

GetClippedTileRects walks the tiles that a rectangle touches and adds the overlap of each tile whose IsLoaded is true. A tile that fails that check is passed over silently, so its area appears nowhere in the result. A caller who wants the gaps has to subtract the returned list from the rectangle, or work out tile indexes and check each tile itself. The painting helper already does that kind of index arithmetic from TileWidth and TileHeight before it calls GetTile, and I would rather not spread it further.

The walk already visits every tile I need, and only the condition decides which ones count. I move it into a private getTileRects that takes the wanted loaded state and compares IsLoaded with it. GetClippedTileRects passes true, and a new public GetMissingTileRects passes false. An optional flag on the existing method would be shorter, but a bare false at a call site says little, and it would change the signature that callers compile against. Copying the loop would leave two versions of the same column arithmetic to keep in step.

Take 256-pixel tiles and a rectangle at X 200, Y 0, 100 wide and 50 high, with column 0 loaded and column 1 not. The columns run from 200 / 256 = 0 to 299 / 256 = 1. Today the only answer available is one rectangle at X 200, 56 wide. That answer stays, and the new method gives one at X 256, 44 wide. If both tiles are loaded, the new list is empty; if neither is, it holds both pieces and the existing list is empty.

Asking must not load a tile, and the walk only reads IsLoaded and SourceRect. A test should pin the mixed case above, check that the two lists together cover the rectangle without overlap, and confirm that the unloaded tile is still unloaded afterwards. The comment on the list speaks only of loaded tiles, so it has to be reworded for the shared walk.

@@ -361,8 +361,22 @@
     /// </summary>
     public List<Int32Rect> GetClippedTileRects(Int32Rect sourceRect)
     {
-        // Holds one rectangle per loaded tile the range touches, in row-major order; the list is
-        // empty when none of them is loaded.
+        return getTileRects(sourceRect, true);
+    }
+
+    /// <summary>
+    /// Gets the parts of the given rectangle that are covered by tiles not loaded yet. The tiles
+    /// stay unloaded.
+    /// </summary>
+    public List<Int32Rect> GetMissingTileRects(Int32Rect sourceRect)
+    {
+        return getTileRects(sourceRect, false);
+    }
+
+    private List<Int32Rect> getTileRects(Int32Rect sourceRect, bool loaded)
+    {
+        // Holds one rectangle per touched tile whose IsLoaded equals loaded, in row-major order;
+        // the list is empty when there is no such tile.
         List<Int32Rect> list = new();
         int firstColumn = sourceRect.X / TileWidth;
         int lastColumn = (sourceRect.Right() - 1) / TileWidth;
@@ -373,7 +387,7 @@
             for (int j = firstColumn; j <= lastColumn; j++)
             {
                 Tile tile = GetTile(j, i);
-                if (tile.IsLoaded)
+                if (tile.IsLoaded == loaded)
                 {
                     Int32Rect value = sourceRect.Intersect(tile.SourceRect);
                     list.Add(value);
